When a goalkeeper holds the ball, its frame stays plain green even if the action is a shot, a corner or a dribble. An outfield player in the same situation turns red, yellow or purple. A keeper dribble is especially confusing: the dribble target's name appears on the keeper's frame, but the frame is not purple. Goalkeeper frames should show the same shot, corner and dribble colours as outfield ball holders, with the same priority. Being the pass target should still give dimmed green, and a keeper who is neither holder nor target keeps its team's plain colour.

In SetActivePlayerAndTarget the two goalkeeper slots are coloured by their own nested conditionals, separate from the outfield slots. For each keeper the code compares ballHolderGuid with the Guid of the shirt-one player in that team's dictionary and returns ColorGreen on a match. Otherwise it compares targetPlayerGuid and returns MoreDimmedColorGreen. Failing both, it returns ColorOrange for home or ColorCream for away. The shot, corner and dribble flags passed into the method never reach these branches. Only the local function GetBackgroundColor, which handles shirts 2 to 11, uses them, ranking shot over corner over dribble over plain possession.

The result is an inconsistency on screen. Suppose the home keeper holds the ball and isShotByBallHolder is true. Today BackgroundColorHome1 becomes ColorGreen. An outfield home player in the same state would get ColorRed. The dribble case matters more. SetDribbleTarget covers shirt 1, so a keeper dribble puts the target's name on the keeper's frame and makes it visible, yet the frame colour stays green rather than ColorPurple.

I want one source of truth for the ball holder's colour. I'll pull the shot/corner/dribble/plain ranking out of GetBackgroundColor into a parameterless local function, GetBallHolderColor. It captures the three flags from the enclosing method. GetBackgroundColor calls it when the slot's player is the ball holder, and the keeper logic calls it when the keeper is the ball holder. That way the ranking cannot drift between keepers and outfield players.

While I'm here I'll fold the two duplicated keeper conditionals into one local function that takes the team's shirt dictionary and its fallback colour. The old blocks differ only in those two things, and both would otherwise need the same change, so this serves the same purpose and isn't an unrelated cleanup.

I'll deliberately keep the keeper's existing precedence: the ball-holder check comes before the target check, and the target check still compares targetPlayerGuid directly instead of going through targetShirtNum. Outfield slots put the target first, but changing the keeper order or its target lookup would change results beyond what the task asks for.

The ContainsKey guards stay exactly as they are, so a team without a shirt-one player still leaves its keeper colour untouched. Inside the new local function I index the dictionary directly, which is safe only because the call sits behind those guards. Both keepers are still recoloured on every call whatever isHome is. The flags can only affect a keeper whose Guid equals ballHolderGuid, so the other team's keeper still gets either dimmed green, if it is the target, or its fallback. A local function can be called before its textual position in C#, and all the variables it captures (ballHolderGuid, targetPlayerGuid and the three flags) are parameters and already assigned. So placing GetBallHolderColor after the keeper code is fine.

Some cases stay as they are. The initial render from DoInitialPlayerViewUpdate passes Guid.Empty and all flags false, so keepers still get orange and cream. A keeper who is the pass target still gets MoreDimmedColorGreen. A keeper holding the ball with no flags set still gets ColorGreen. What changes: the home keeper holding the ball with isDribbleByBallHolder true now gets ColorPurple instead of ColorGreen. The away keeper on a corner with isCornerByBallHolder true now gets Yellow. If both shot and dribble are set, the keeper gets ColorRed, the same as an outfield player. Outfield colours are unaffected, because GetBackgroundColor returns the same values from the extracted function.

A test should set the ball holder to each keeper in turn, cycle through the flag combinations, and check BackgroundColorHome1 and BackgroundColorAway1 against an outfield ball holder with the same flags. It should also check that the non-holding keeper keeps its fallback colour, that a keeper target stays dimmed green, and that a team without shirt one never has its keeper colour set. I'll also move the priority comment to the new function so it describes where the ranking lives, and extend the keeper comment to say keepers now share those colours.

@@ -224,40 +224,50 @@
 			}
 
 			// Goalkeeper (because it would mean away teams cannot use Goalkeeper jersey numbers to avatar.
+			// Both goalkeepers are recoloured on every call, whatever isHome is. The home keeper
+			// falls back to orange and the away keeper to cream. A keeper holding the ball gets the
+			// same shot, corner and dribble colours as an outfield ball holder.
+			// Only call this after checking that the dictionary holds shirt one.
+			Color GetGoalkeeperColor(Dictionary<byte, TinyMatchPlayerVm> shirtAndPlayerDict, Color fallbackColor)
+			{
+				Guid keeperGuid = shirtAndPlayerDict[(byte)PlayerShirt.One].Guid;
+
+				if (ballHolderGuid == keeperGuid)
+					return GetBallHolderColor();
+
+				return targetPlayerGuid == keeperGuid
+					? MoreDimmedColorGreen
+					: fallbackColor;
+			}
+
 			if (_shirtAndPlayerDictHome.ContainsKey((byte)PlayerShirt.One))
-				BackgroundColorHome1 = ballHolderGuid == _shirtAndPlayerDictHome[(byte)PlayerShirt.One].Guid
-					? ColorGreen
-					: targetPlayerGuid == _shirtAndPlayerDictHome[(byte)PlayerShirt.One].Guid
-						? MoreDimmedColorGreen
-						: ColorOrange;
-
-			// Both goalkeepers are recoloured on every call, whatever isHome is. The home keeper
-			// falls back to orange and the away keeper to cream.
+				BackgroundColorHome1 = GetGoalkeeperColor(_shirtAndPlayerDictHome, ColorOrange);
+
 			if (_shirtAndPlayerDictAway.ContainsKey((byte)PlayerShirt.One))
-				BackgroundColorAway1 = ballHolderGuid == _shirtAndPlayerDictAway[(byte)PlayerShirt.One].Guid
-					? ColorGreen
-					: targetPlayerGuid == _shirtAndPlayerDictAway[(byte)PlayerShirt.One].Guid
-						? MoreDimmedColorGreen
-						: ColorCream;
-
-			// The target colour wins over the ball holder's colour. For the ball holder, shot
-			// takes priority over corner, corner over dribble, and dribble over plain possession.
+				BackgroundColorAway1 = GetGoalkeeperColor(_shirtAndPlayerDictAway, ColorCream);
+
+			// For the ball holder, shot takes priority over corner, corner over dribble, and
+			// dribble over plain possession.
+			Color GetBallHolderColor()
+			{
+				if (isShotByBallHolder)
+					return ColorRed;
+				if (isCornerByBallHolder)
+					return Yellow;
+				if (isDribbleByBallHolder)
+					return ColorPurple;
+
+				return ColorGreen;
+			}
+
+			// The target colour wins over the ball holder's colour.
 			Color GetBackgroundColor(byte shirt)
 			{
 				if (shirt == targetShirtNum)
 					return MoreDimmedColorGreen;
 
 				if ((isHome ? _shirtAndPlayerDictHome : _shirtAndPlayerDictAway).TryGetValue(shirt, out var player) && player.Guid == ballHolderGuid)
-				{
-					if (isShotByBallHolder)
-						return ColorRed;
-					if (isCornerByBallHolder)
-						return Yellow;
-					if (isDribbleByBallHolder)
-						return ColorPurple;
-
-					return ColorGreen;
-				}
+					return GetBallHolderColor();
 
 				return isHome ? ColorOrange : ColorCream;
 			}
